The customer grid in the Simple Report can be sorted by clicking a column header, but it only ever sorts ascending. Clicking the same header again just re-applies the same order. Users who want the largest or latest values first, or Z to A, have no way to get that. Clicking a header a second time should reverse the order, and a third click should restore ascending. Clicking a different column should always start that column ascending. The chosen direction should survive postbacks such as paging, the same way the sort column already does.

Today the sort handler stores `e.SortExpression` in ViewState under "SortField" and rebinds. `BindGrid` reads the customers from the XML file, takes the default view of the first table and, if a sort field was saved, assigns it directly to `view.Sort`. A DataView sort expression with no direction keyword is ascending. Nothing records whether the user clicked the same header twice, so a repeated click produces exactly the same ordering.

The fix needs one extra piece of state: whether the current sort is descending. It belongs in ViewState next to "SortField", for the same reason the field is kept there. Paging postbacks call `BindGrid` again, and the direction has to hold across those calls just as the column does. I keep the flag as a separate bool under "SortDescending" and leave "SortField" as the plain expression from the column. Appending " DESC" to the stored string would work for storage, but it would make the "same column as last time" comparison awkward, and it would mix the column identity with the direction.

The toggle rule sits in the sort handler. Before it overwrites "SortField", it reads the previous value. If the new expression equals the previous one, the direction flips. Otherwise the new column starts ascending. This gives the usual header behaviour: click once for ascending, again for descending, again for ascending, and a new column always begins ascending. Reading the flag goes through a small private `SortDescending` property. A missing ViewState entry has to mean ascending, so the property returns false when the entry is null instead of unboxing it.

In `BindGrid` the direction is applied only when a sort field exists, which keeps the current guard. When the flag is false, the expression is assigned exactly as today, so ascending sorts are unchanged. When the flag is true, the expression is converted to its descending form. A sort expression can name several comma-separated fields. Appending " DESC" to the whole string would reverse only the last field, so the helper splits on commas, trims each part, marks every part descending and joins the parts back together. For the single-column expressions the grid produces now, this reduces to appending " DESC" once.

Two examples. Suppose no sort has happened and the user clicks the "City" header. The previous field is null, so the result is not descending, and the view sort is "City", the same as today. The user clicks "City" again. Today the view sort stays "City". With the change, the previous field equals "City" and the flag was false, so it becomes true and the view sort becomes "City DESC". If the user then clicks "Country", the expressions differ, the flag resets to false and the sort is plain "Country". A multi-field expression such as "Country, City", clicked twice, becomes "Country DESC, City DESC".

There are a few edge cases. The comparison is an exact string equality on the sort expression, which is right because the grid hands back the same expression for the same column every time. The flag is a boxed bool in ViewState, which serializes without trouble. I do not reset `CurrentPageIndex` when the sort changes. The present handler does not do that either, and changing it would alter behaviour this task does not ask for. Turning paging off with the paging link rebinds through `BindGrid`, so it keeps whatever direction is current, and that is the desired result. The page title and the controls built by the generated page class are untouched, so the existing markup check for the title still holds.

No public or protected names change. The new property and helper are private, the handler signatures stay the same, and the wiring in `OnInit` needs nothing new. The doc comment on `BindGrid` says the view is ordered "by the field of the last sort", and I extend it to mention the direction so it stays accurate.

A test should load the page, post back a sort on one column twice and check that the second response lists the rows in reverse order of the first. It should then sort on a different column and confirm that order is ascending. A page-change postback after a descending sort should keep the descending order. The helper's handling of a two-field expression is worth pinning down separately, checking that both fields come back marked descending.

@@ -16,6 +16,16 @@
         protected System.Web.UI.WebControls.DataGrid CustomerGrid;
 
         protected string _styleSheet = "styles.css";
+
+        /// <summary>
+        /// Whether the current sort runs in descending order. Missing state means ascending.
+        /// </summary>
+        private bool SortDescending {
+            get {
+                object descending = this.ViewState["SortDescending"];
+                return descending != null && (bool)descending;
+            }
+        }
 
         /// <summary>
         /// The page's SupportAutoEvents is false, so the handlers are wired here.
@@ -37,7 +47,8 @@
         }
 
         /// <summary>
-        /// Binds the customers, ordered by the field of the last sort, if any.
+        /// Binds the customers, ordered by the field of the last sort, if any, in the
+        /// direction chosen by repeated clicks on that field.
         /// </summary>
         private void BindGrid() {
             DataSet customers = new DataSet();
@@ -45,14 +56,20 @@
             DataView view = customers.Tables[0].DefaultView;
             string sortField = (string)this.ViewState["SortField"];
             if (sortField != null) {
-                view.Sort = sortField;
+                view.Sort = this.SortDescending ? DescendingSort(sortField) : sortField;
             }
             this.CustomerGrid.DataSource = view;
             this.CustomerGrid.DataBind();
         }
 
+        /// <summary>
+        /// Sorting by the same field again reverses the order; a new field starts ascending.
+        /// </summary>
         private void CustomerGrid_SortCommand(object source, DataGridSortCommandEventArgs e) {
+            string previousField = (string)this.ViewState["SortField"];
+            bool descending = e.SortExpression == previousField && !this.SortDescending;
             this.ViewState["SortField"] = e.SortExpression;
+            this.ViewState["SortDescending"] = descending;
             this.BindGrid();
         }
 
@@ -66,5 +83,17 @@
             this.PagingButton.Visible = false;
             this.BindGrid();
         }
+
+        /// <summary>
+        /// Turns a sort expression into its descending form, marking every comma-separated
+        /// field so that a multi-field expression is reversed as a whole.
+        /// </summary>
+        private static string DescendingSort(string sortField) {
+            string[] fields = sortField.Split(',');
+            for (int i = 0; i < fields.Length; i++) {
+                fields[i] = fields[i].Trim() + " DESC";
+            }
+            return string.Join(", ", fields);
+        }
     }
 }
